The device scan is only tested with every type requested at once. Nothing checks that a keyboard-only or mouse-only scan returns just that kind of device. Captures rely on that filtering to decide whether a matching interface exists, so we want a scan test for each single type.

Right now the only direct test of `scan_find` passes `HIDDEV.DEV_TYPE.ALL` and checks that three plugged devices come back. The type argument is still exercised, but only indirectly through a capture. There, a keyboard plugged during a mouse capture has to end in "未发现【鼠标】接口，扫描失败！". That failure could come from anywhere in the listener, so a bug in how the scan filters by type would show up only as a vague capture failure, or not at all.

I want a test that plugs the same three stand-ins the scan test already uses: keyboard, mouse and mouse-xyz. It then scans once for `KEYBOARD` and once for `MOUSE`. The keyboard scan should give exactly one device, and its `dev_type` should be `KEYBOARD`. The mouse scan should give two devices, both of type `MOUSE`. One should have vid 0x093A and the other 0x1BCF, the vids the existing test uses to find the two mice. I match vids with `d.vid == ...` lambdas, the same way the existing test does with `found.Find`. That way the test does not depend on the integer type of `vid`.

Each scan needs a fresh `Adapter` and a `USBHID` built from its `log` and `serial`, exactly as the existing scan test builds them. Writing that twice inline is noisy, so I add a small static `scan(type)` helper next to `plug`. I leave the existing test's inline construction alone so its log assertions still read from its own `a.log_box`. The new test makes no log assertions.

Edge cases are few. The device names need no "&mi_" part, since the endpoint is not checked here. The constructor already gives every test its own empty folder, so the three plugs are all the scan sees. As an example, with the three devices plugged, a `MOUSE` scan should yield 2 entries with vids 0x093A and 0x1BCF and no 0x1A2C. A `KEYBOARD` scan should yield the single 0x1A2C device. Before this test, only the total of 3 under `ALL` was pinned down.

@@ -42,6 +42,13 @@
             {
                 File.Copy(file, Path.Combine(hid, name, Path.GetFileName(file)));
             }
+        }
+
+        /// <summary>Scans the device folder once for the type given, without listening for new devices.</summary>
+        static List<HIDDEV> scan(HIDDEV.DEV_TYPE type)
+        {
+            Adapter a = new Adapter();
+            return new USBHID(a.log, a.serial).scan_find(new List<string>(), type);
         }
 
         /// <summary>Lets the window's thread run its messages for a while.</summary>
@@ -121,6 +128,23 @@
         }
 
         [Fact]
+        public void scan_for_one_type_leaves_out_the_others()
+        {
+            plug("keyboard", "type-keyboard");
+            plug("mouse", "type-mouse");
+            plug("mouse-xyz", "type-mouse-xyz");
+            // Only the keyboard answers a keyboard scan.
+            HIDDEV keyboard = Assert.Single(scan(HIDDEV.DEV_TYPE.KEYBOARD));
+            Assert.Equal(HIDDEV.DEV_TYPE.KEYBOARD, keyboard.dev_type);
+            // Both mice answer a mouse scan, and the keyboard is left out.
+            List<HIDDEV> mice = scan(HIDDEV.DEV_TYPE.MOUSE);
+            Assert.Equal(2, mice.Count);
+            Assert.All(mice, d => Assert.Equal(HIDDEV.DEV_TYPE.MOUSE, d.dev_type));
+            Assert.Contains(mice, d => d.vid == 0x093A);
+            Assert.Contains(mice, d => d.vid == 0x1BCF);
+        }
+
+        [Fact]
         public void capture_of_a_plugged_mouse_from_the_window_writes_it_to_the_adapter()
         {
             // This capture runs through the real window, so the test must pump its messages for
